A journal entry's audit and reference fields can currently hold combinations that make no sense. An entry can have a void date with no voiding user, or an approval user with no approval date. It can carry a void description without ever being voided. It can have a reference id with no reference document type, or a reference pointing back at the entry itself.

The entity should reject these combinations whenever it is validated. It should also offer a plain way to record an approval, a void or a source reference so that the paired fields are always set together. Stored columns and the JSON and MongoDB shapes must stay exactly as they are.

The entity is a bag of independent auto-properties, and the only validation it has is attribute-based and works on one property at a time. `Required` sits on `DocumentType`, `Status`, `DocumentDate` and `IsSystemDocument`, and `StringLength` sits on most of the text columns. The comment above `VoidedOn` says it outright: the void and approval dates and their user ids are nullable and nothing ties them to `Status`. That comment also holds for how the fields relate to each other. Nothing connects `VoidedOn` to `VoidedBy`, `ApprovedOn` to `ApprovedBy`, `VoidDescription` to either, or `ReferenceId` to `ReferenceDocumentType`.

Because every field is independent, a half-filled audit trail passes every check the type offers. For example, an entry with `VoidedOn = 2024-01-10` and `VoidedBy = null` is accepted. So is an entry with `VoidDescription = "duplicate"` and no void date. Every caller that records a void or an approval has to remember to assign two or three properties, and forgetting one leaves data that later reports have to guess about.

The reference fields have the same issue. The comment says `Reference`, `ReferenceId` and `ReferenceDocumentType` are not joined to any table. The database therefore cannot enforce anything about them. An id without a document type cannot be resolved to a source document. A reference whose id and type equal the entry's own `Id` and `DocumentType` points at itself.

The fix that fits the file is to make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. The cross-field rules then live next to the attribute rules and run through the same machinery. `Validator.TryValidateObject` and model binding call `Validate` once the property attributes have passed.

I considered two alternatives. One is enforcing the rules in the data handler. That would leave every other place that builds a `JournalEntry` unprotected. The other is a database check constraint, which is out of reach from an entity class and would not help JSON input that is validated before it reaches the database.

`Validate` yields one result per broken rule and names the offending members with `nameof`:
- `VoidedOn.HasValue` must equal `VoidedBy.HasValue`, and `ApprovedOn.HasValue` must equal `ApprovedBy.HasValue`.
- A non-blank `VoidDescription` requires `VoidedOn`. I use `string.IsNullOrWhiteSpace` so an empty or whitespace description on a live entry is still accepted.
- `ReferenceId.HasValue` must equal `ReferenceDocumentType.HasValue`.
- When `Id` is not zero, `ReferenceId == Id` together with `ReferenceDocumentType == DocumentType` is rejected as a self-reference. The zero guard matters little because an unsaved entry has `Id` 0 and a null `ReferenceId`, so it would never match anyway. Requiring a real id keeps the rule from reading oddly on new entries.

I deliberately leave `Reference` out of the pairing rule. It is a free 50-character text, probably an external reference number, and it can reasonably stand alone.

I am not tying any of this to `Status`. The comment says nothing does, and I do not want the entity to assume which `JournalEntryStatus` members mean approved or voided. The new comment states that `Status` is still the caller's job. I extend the `VoidedOn` comment instead of replacing it, so it stays true: nothing ties these fields to `Status`, but `Validate` now requires each date and its user to move together.

To make the consistent path the easy one, I add small mutators near the fields they touch:
- `MarkApproved(userId, approvedOn)` sets both approval fields.
- `ClearApproval()` nulls both approval fields.
- `MarkVoided(userId, voidedOn, description)` sets all three void fields.
- `SetReference(documentType, referenceId, reference)` sets the reference fields, and `ClearReference()` nulls them.

None of the mutators throws or checks state. Whether an approved entry may be voided, or a voided one re-approved, is policy that belongs elsewhere. I also do not add an un-void method, since nothing in the entity suggests voids are reversible.

I add read-only helpers `IsVoided`, `IsApproved` and `HasSourceReference`. Each one is true only when both halves of its pair are set, so it agrees with what `Validate` accepts.

These helpers are the one place where the stored or serialized shape could change by accident. I mark each with `[NotMapped]`, `[JsonIgnore]` and `[BsonIgnore]`:
- `[NotMapped]` keeps Entity Framework from trying to map a column, even though get-only properties are not normally mapped by convention.
- `[JsonIgnore]` matters more. Newtonsoft serializes public read-only properties, so without it every JSON response would gain three new fields.
- `[BsonIgnore]` protects the MongoDB documents. The entry is embedded into book-of-account documents when the book-of-account handler sets its `JournalEntry`.

With all three attributes, the column list, the JSON body and the BSON document stay exactly as today. Because the helpers are not mapped, they must not be used inside LINQ-to-Entities predicates, since they would not translate. The existing handler query that projects with `new JournalEntry { ... }` cannot assign them, so it is unaffected.

The `VoidDescription` property gets a short summary saying it only belongs to a voided entry. The `ApprovedBy` and `VoidedBy` foreign keys get summaries pointing at their date partners and at the mutators. This way someone reading the foreign-key region sees the pairing without scrolling.

Here is what callers do today and what they will see. Tests build entries with only `Id` and `DocumentSerial`, or with `DocumentType`, `ContactName` and `DocumentSerial`, or with company, user ids and date. All the nullable audit and reference fields stay null there, so each pair agrees, no void description is present, and `Validate` yields nothing. Those entries behave exactly as before. Nothing calls `Validate` unless someone validates the object, so plain `Add` and `SaveChanges` on Entity Framework are untouched.

An entry with `Id = 5`, `DocumentType = DocumentTypes.Invoice`, `ReferenceId = 5` and `ReferenceDocumentType = DocumentTypes.Invoice` validates cleanly today. Under the new lines it yields exactly one result, "A journal entry cannot reference itself.", against `ReferenceId` and `ReferenceDocumentType`. An entry with `ApprovedBy = 3` and no `ApprovedOn` yields "ApprovedOn and ApprovedBy must be set together."

The one behaviour change a caller could notice is at the request boundary. If a controller binds a `JournalEntry` from a JSON body, model binding now reports these cross-field errors in model state where it accepted the body before. That is the point of the change. Any client currently posting half-filled audit pairs will need to send both halves.

Tests should pin the following:
- A fully empty entry yields no results.
- Each of the five rules fires alone on a minimal entry.
- `MarkApproved`, `MarkVoided` and `SetReference` produce entries that validate cleanly and flip the matching `Is...` helper to true.
- `ClearApproval` and `ClearReference` return the helpers to false.
- Serializing an entry with Newtonsoft produces no `IsVoided`, `IsApproved` or `HasSourceReference` keys.

@@ -19,7 +19,7 @@
 namespace Dallanix.Data
 {
     [Table("JournalEntry", Schema = "gl")]
-    public class JournalEntry
+    public class JournalEntry : IValidatableObject
     {
 
         [Key]
@@ -46,6 +46,10 @@
         [StringLength(2000)]
         public string DescriptionForeign { get; set; }
 
+        /// <summary>
+        /// Reason given when the entry is voided. Validate rejects a non-blank void description on
+        /// an entry that has no VoidedOn date.
+        /// </summary>
         [StringLength(2000)]
         public string VoidDescription { get; set; }
 
@@ -63,11 +67,29 @@
 
         /// <summary>
         /// VoidedOn, ApprovedOn and their user ids are nullable, so null leaves them unset; nothing
-        /// here ties them to Status.
+        /// here ties them to Status. Validate requires each date and its user id to be set or
+        /// cleared together, and MarkVoided and MarkApproved keep them in step.
         /// </summary>
         public DateTime? VoidedOn { get; set; }
 
         public DateTime? ApprovedOn { get; set; }
+
+        /// <summary>
+        /// True once both VoidedOn and VoidedBy carry a value. Computed only, so Entity Framework,
+        /// Newtonsoft and MongoDB all leave it out; do not use it inside database queries.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsVoided => VoidedOn.HasValue && VoidedBy.HasValue;
+
+        /// <summary>
+        /// True once both ApprovedOn and ApprovedBy carry a value. Computed only, like IsVoided.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsApproved => ApprovedOn.HasValue && ApprovedBy.HasValue;
 
         public long? TransactionNo { get; set; }
 
@@ -90,8 +112,14 @@
 
          public long ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Paired with ApprovedOn; set both through MarkApproved.
+        /// </summary>
         public long? ApprovedBy { get; set; }
 
+        /// <summary>
+        /// Paired with VoidedOn; set both through MarkVoided.
+        /// </summary>
         public long? VoidedBy { get; set; }
 
       
@@ -126,6 +154,38 @@
         [StringLength(2000)]
         public string Remarks { get; set; }
 
+        #region Approval and void
+        /// <summary>
+        /// Records who approved the entry and when. Status is not touched; the caller still
+        /// moves the entry to its approved status.
+        /// </summary>
+        public void MarkApproved(long userId, DateTime approvedOn)
+        {
+            ApprovedBy = userId;
+            ApprovedOn = approvedOn;
+        }
+
+        /// <summary>
+        /// Clears both approval fields together.
+        /// </summary>
+        public void ClearApproval()
+        {
+            ApprovedBy = null;
+            ApprovedOn = null;
+        }
+
+        /// <summary>
+        /// Records who voided the entry, when and why. Status is not touched; the caller still
+        /// moves the entry to its voided status.
+        /// </summary>
+        public void MarkVoided(long userId, DateTime voidedOn, string description)
+        {
+            VoidedBy = userId;
+            VoidedOn = voidedOn;
+            VoidDescription = description;
+        }
+        #endregion
+
         [ForeignKey("ContactId")]
         public virtual Contact Contact { get; set; }
 
@@ -141,11 +201,40 @@
         public string Reference { get; set; }
         /// <summary>
         /// Reference, ReferenceId and ReferenceDocumentType carry no ForeignKey attribute, so
-        /// Entity Framework does not join them to any table.
+        /// Entity Framework does not join them to any table. Validate requires ReferenceId and
+        /// ReferenceDocumentType to be set together and rejects a reference to the entry itself.
         /// </summary>
         public long? ReferenceId { get; set; }
         public DocumentTypes? ReferenceDocumentType { get; set; }
 
+        /// <summary>
+        /// True when both ReferenceId and ReferenceDocumentType carry a value. Computed only.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool HasSourceReference => ReferenceId.HasValue && ReferenceDocumentType.HasValue;
+
+        /// <summary>
+        /// Points the entry at its source document, setting all reference fields together.
+        /// </summary>
+        public void SetReference(DocumentTypes documentType, long referenceId, string reference)
+        {
+            ReferenceDocumentType = documentType;
+            ReferenceId = referenceId;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Removes the source document reference, clearing all reference fields together.
+        /// </summary>
+        public void ClearReference()
+        {
+            ReferenceDocumentType = null;
+            ReferenceId = null;
+            Reference = null;
+        }
+
         [Required]
         [DefaultValue(false)]
         public bool IsSystemDocument { get; set; }
@@ -160,5 +249,49 @@
         public IList<BookOfAccount> BookOfAccounts { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express. Runs through
+        /// Validator.TryValidateObject and model binding once the property attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VoidedOn.HasValue != VoidedBy.HasValue)
+            {
+                yield return new ValidationResult(
+                    "VoidedOn and VoidedBy must be set together.",
+                    new[] { nameof(VoidedOn), nameof(VoidedBy) });
+            }
+
+            if (ApprovedOn.HasValue != ApprovedBy.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ApprovedOn and ApprovedBy must be set together.",
+                    new[] { nameof(ApprovedOn), nameof(ApprovedBy) });
+            }
+
+            if (!VoidedOn.HasValue && !string.IsNullOrWhiteSpace(VoidDescription))
+            {
+                yield return new ValidationResult(
+                    "VoidDescription is only allowed on a voided entry.",
+                    new[] { nameof(VoidDescription), nameof(VoidedOn) });
+            }
+
+            if (ReferenceId.HasValue != ReferenceDocumentType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ReferenceId and ReferenceDocumentType must be set together.",
+                    new[] { nameof(ReferenceId), nameof(ReferenceDocumentType) });
+            }
+
+            if (Id != 0 && ReferenceId == Id && ReferenceDocumentType == DocumentType)
+            {
+                yield return new ValidationResult(
+                    "A journal entry cannot reference itself.",
+                    new[] { nameof(ReferenceId), nameof(ReferenceDocumentType) });
+            }
+        }
+        #endregion
+
     }
 }
